The four MAILTITLE_ classes each carry a mail id, a send time and a read flag, but they share no type. A screen that wants one inbox across battle, guild, hunting and picking mail has to write the same ordering and counting code four times.

Make it possible to get all four kinds of title as one list, newest first and in a predictable order when times tie, with each entry telling its kind. Counting unread titles and marking every title in a list as read should work on mixed and single-kind lists alike. Existing fields and their layout must stay as they are.

The four title classes open with the same three fields: a long MailID, a long SendTime and a bool IsRead. The header comment says outright that they repeat these fields instead of inheriting them. As far as the compiler is concerned they are unrelated types, and the only thing they have in common is object.

That is harmless while every kind of mail lives on its own tab. It becomes awkward once something wants to treat the inbox as a whole. A combined view, an unread badge over all kinds or a button that marks everything as read would each need four near-identical loops, or a list of object with a cast per type. The mail box already removes picking mails from their own collection by MailID, so I take it that mail is probably held per kind there, and a combined view has to be built from separate lists.

The obvious candidate is to let the title classes derive from MAIL_BASE_INFO, which holds exactly these three fields. I decide against it. Moving the fields into a base class changes where they are declared, and any code that walks declared fields by reflection or relies on their order would notice. The titles are described as flat on purpose, and they have char buffers of fixed length, so they may well mirror a message layout. I would have to check that before touching it, and the feature does not need it.

An interface gives the shared type without moving anything. Each title class keeps its public fields with the same names, types and order, and gains only a way to be seen as a title. Code that reads or assigns MailID, SendTime or IsRead on a concrete title still binds to the field, exactly as it does now.

The interface members have the same names as the fields, so they have to be implemented explicitly. A class cannot have a public property MailID beside a public field MailID. Explicit implementation fits well for another reason too: the properties are not public members of the class, so a serializer that collects public properties does not pick up duplicates. The project may still build with an older C# language level, so I write the accessors with plain get and set bodies.

A mixed list also has to say what each entry is, because a row for a battle looks different from a row for a picking report. Callers could test with the is operator, but a small kind value lets them switch on it, and it gives the ordering a last tie-breaker. MAILTITLE_GUILD_INFO already has a MailType byte, and I do not want the two confused. The new enum is never sent or stored, and its comment says so.

For ordering I compare SendTime descending, which assumes a larger value means a later mail; that is the natural reading of the name, though the unit is not stated. List.Sort is not stable, so comparing the time alone would let two mails from the same moment swap places between refreshes. I therefore fall back to MailID descending and then to the kind. The kind matters only if ids are unique per kind and not across the inbox, which I cannot assume either way. I use CompareTo and not subtraction, since the difference of two longs does not fit safely into the int a comparison returns.

Take a battle title with MailID 5, SendTime 100 and IsRead true, a guild title with MailID 9, SendTime 300 and IsRead false, and a picking title with MailID 7, SendTime 100 and IsRead false, with no hunting titles. Today no list type narrower than List<object> can hold all three, and reading SendTime from an entry takes a cast to the right class first. With the new code, Combine returns the guild title, then the picking title, then the battle title: 300 comes first, and the tie at 100 goes to id 7 over id 5.

On that same combined list CountUnread gives 2. MarkAllRead then sets the flag on the guild and picking titles and returns 2, and a second call returns 0. That return value is useful because a caller can skip a redraw or a request when nothing has changed. Since the combined list holds the same objects as the source lists, the guild title in its own list also reads as read afterwards. Sharing is what I want, and the comment on the helper class spells it out so nobody expects a snapshot.

Marking titles only changes the objects in memory. These classes know nothing about the server, and sending a read request from here would be the wrong layer. I say that in the comment on the method, because the name alone could suggest that the state is persisted. A caller that wants the change to last still has to send whatever request it uses for that.

CountUnread and MarkAllRead are generic so that a List<MAILTITLE_BATTLE_INFO> can be passed directly. A parameter of type List<IMAILTITLE> would refuse it, because List<T> is invariant, and relying on covariant IEnumerable would tie the code to a newer runtime. The class constraint is needed as well: without it the compiler cannot rule out a struct, and setting IsRead through the loop variable is then not allowed. Interface types satisfy the constraint, so the mixed list works through the same two methods.

Combine takes the four lists as separate typed parameters. That is a little long, but it makes it impossible to forget a kind silently. It copies the references into a new list and sorts only that one, so the order of each source list is left alone. A kind with no mail is simply an empty list. I do not add special handling for a missing list, since each list is expected to exist and an empty one already does the job.

The header comment needs attention, because it claims the file has no logic at all. That stops being true, so it has to describe the title interface and the helper while keeping the point that the title fields are repeated and not inherited. I put the interface and the enum at the top of the namespace, next to the base class with the same three fields, and the helper after the last title class, so the data classes still read in one run.

A test should pin down the ordering with different times, with equal times and different ids, and with equal times and ids across two kinds, where the order follows the enum: battle, guild, hunting, picking. It should also check that Combine on four empty lists gives an empty list, that the source lists keep their order, that Kind matches the class for all four, and that marking through the combined list is seen through the concrete field. One thing remains to be confirmed in the wider program: that none of the three new type names is already taken in PROTOCOL.COMMON.

@@ -1,15 +1,40 @@
 /*
- * Plain data classes for mail reports, with no logic. MAIL_BASE_INFO carries the id, send time and
- * read flag that each full report type inherits. The MAILTITLE_ classes are separate flat list
- * summaries that repeat those three fields instead of inheriting them. A battle report nests one
- * BATTLE_RESULT_INFO per side. List and array fields are created with each instance, so lists
- * start empty rather than null.
+ * Plain data classes for mail reports. MAIL_BASE_INFO carries the id, send time and read flag that
+ * each full report type inherits. The MAILTITLE_ classes are separate flat list summaries that
+ * repeat those three fields instead of inheriting them. They share the IMAILTITLE interface, so
+ * titles of different kinds can sit in one list. MAILTITLE_LIST holds the only logic here: it
+ * combines, orders, counts and marks titles. A battle report nests one BATTLE_RESULT_INFO per side.
+ * List and array fields are created with each instance, so lists start empty rather than null.
  */
 using DEFINE;
 using System.Collections.Generic;
 
     namespace PROTOCOL.COMMON
 {
+    /// <summary>
+    /// Tells which MAILTITLE_ class stands behind an entry of a mixed title list. It is never sent
+    /// or stored, and has nothing to do with the MailType byte in MAILTITLE_GUILD_INFO.
+    /// </summary>
+    public enum MAILTITLE_KIND
+    {
+        BATTLE,
+        GUILD,
+        HUNTING,
+        PICKING,
+    }
+
+    /// <summary>
+    /// What all MAILTITLE_ classes have in common. They implement it explicitly on top of their
+    /// public fields, so the fields stay the place where the values live.
+    /// </summary>
+    public interface IMAILTITLE
+    {
+        MAILTITLE_KIND Kind { get; }
+        long MailID { get; }
+        long SendTime { get; }
+        bool IsRead { get; set; }
+    }
+
     public class MAIL_BASE_INFO
     {
         public long MailID;
@@ -136,8 +161,13 @@
 
     }
 
-    public class MAILTITLE_BATTLE_INFO
-    {
+    public class MAILTITLE_BATTLE_INFO : IMAILTITLE
+    {
+        MAILTITLE_KIND IMAILTITLE.Kind { get { return MAILTITLE_KIND.BATTLE; } }
+        long IMAILTITLE.MailID { get { return MailID; } }
+        long IMAILTITLE.SendTime { get { return SendTime; } }
+        bool IMAILTITLE.IsRead { get { return IsRead; } set { IsRead = value; } }
+
         public long MailID;
         public long SendTime;
         public bool IsRead;
@@ -156,8 +186,13 @@
         public string LordName;
     }
 
-    public class MAILTITLE_GUILD_INFO
-    {
+    public class MAILTITLE_GUILD_INFO : IMAILTITLE
+    {
+        MAILTITLE_KIND IMAILTITLE.Kind { get { return MAILTITLE_KIND.GUILD; } }
+        long IMAILTITLE.MailID { get { return MailID; } }
+        long IMAILTITLE.SendTime { get { return SendTime; } }
+        bool IMAILTITLE.IsRead { get { return IsRead; } set { IsRead = value; } }
+
         public long MailID;
         public long SendTime;
         public bool IsRead;
@@ -171,8 +206,13 @@
         public char[] Title = new char[65];
     }
 
-    public class MAILTITLE_HUNTING_INFO
-    {
+    public class MAILTITLE_HUNTING_INFO : IMAILTITLE
+    {
+        MAILTITLE_KIND IMAILTITLE.Kind { get { return MAILTITLE_KIND.HUNTING; } }
+        long IMAILTITLE.MailID { get { return MailID; } }
+        long IMAILTITLE.SendTime { get { return SendTime; } }
+        bool IMAILTITLE.IsRead { get { return IsRead; } set { IsRead = value; } }
+
         public long MailID;
         public long SendTime;
         public bool IsRead;
@@ -183,8 +223,13 @@
         public char[] Appendings = new char[65];
     }
 
-    public class MAILTITLE_PICKING_INFO
-    {
+    public class MAILTITLE_PICKING_INFO : IMAILTITLE
+    {
+        MAILTITLE_KIND IMAILTITLE.Kind { get { return MAILTITLE_KIND.PICKING; } }
+        long IMAILTITLE.MailID { get { return MailID; } }
+        long IMAILTITLE.SendTime { get { return SendTime; } }
+        bool IMAILTITLE.IsRead { get { return IsRead; } set { IsRead = value; } }
+
         public long MailID;
         public long SendTime;
         public bool IsRead;
@@ -194,4 +239,78 @@
         public int CellY;
         public char[] Appendings = new char[65];
     }
+
+    /// <summary>
+    /// Works on lists of mail titles. Titles are never copied, so a change made through a combined
+    /// list shows in the list of its own kind as well.
+    /// </summary>
+    public static class MAILTITLE_LIST
+    {
+        /// <summary>
+        /// Returns a new list with the titles of all four kinds, newest first. The lists passed in
+        /// keep their own order. Pass an empty list for a kind without mail.
+        /// </summary>
+        public static List<IMAILTITLE> Combine(
+            List<MAILTITLE_BATTLE_INFO> battles,
+            List<MAILTITLE_GUILD_INFO> guilds,
+            List<MAILTITLE_HUNTING_INFO> huntings,
+            List<MAILTITLE_PICKING_INFO> pickings)
+        {
+            List<IMAILTITLE> titles = new List<IMAILTITLE>();
+            AddTitles(titles, battles);
+            AddTitles(titles, guilds);
+            AddTitles(titles, huntings);
+            AddTitles(titles, pickings);
+            titles.Sort(CompareNewestFirst);
+            return titles;
+        }
+
+        /// <summary>
+        /// Later SendTime first. Ties go to the higher MailID, then to the order of MAILTITLE_KIND,
+        /// because List.Sort alone does not keep equal entries in place.
+        /// </summary>
+        public static int CompareNewestFirst(IMAILTITLE a, IMAILTITLE b)
+        {
+            int result = b.SendTime.CompareTo(a.SendTime);
+            if (result == 0)
+                result = b.MailID.CompareTo(a.MailID);
+            if (result == 0)
+                result = ((int)a.Kind).CompareTo((int)b.Kind);
+            return result;
+        }
+
+        public static int CountUnread<T>(List<T> titles) where T : class, IMAILTITLE
+        {
+            int count = 0;
+            foreach (T title in titles)
+            {
+                if (!title.IsRead)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many titles were unread before. Only the objects in memory change; telling
+        /// the server is up to the caller.
+        /// </summary>
+        public static int MarkAllRead<T>(List<T> titles) where T : class, IMAILTITLE
+        {
+            int count = 0;
+            foreach (T title in titles)
+            {
+                if (title.IsRead)
+                    continue;
+                title.IsRead = true;
+                count++;
+            }
+            return count;
+        }
+
+        private static void AddTitles<T>(List<IMAILTITLE> target, List<T> source) where T : class, IMAILTITLE
+        {
+            foreach (T title in source)
+                target.Add(title);
+        }
+    }
 }
